The settings panel saves every change immediately: each slider or dropdown writes straight to the stored settings, and the music volume is pushed to the menu on the spot. There is no way to back out. Once a player drags the music slider to zero or picks the wrong language, the old value is gone, even if they only wanted to try it. The panel should remember the values it showed when it opened. It should offer a way to restore them, and a cancel action that restores them and then closes the panel, so experimenting in settings is safe.

In Awake the panel reads three values from the repository: the FX volume, the music volume and the language index. It finds the Menu-tagged object, puts them into FxSlider, MusicSlider and LanguageDropdown, and resets its animator state. After that, the only way values move is outward. SaveFX, SaveMusic and SaveLanguage each write the current control value, and SaveMusic also calls _menu.UpdateMusicVolume when a menu exists. These are public parameterless methods, so they are probably wired to the controls' change events. That means every drag is saved as it happens. Nothing keeps the value the player started from, so the panel cannot undo anything.

The most direct fix is to capture the opening values in Awake, after the controls have been filled, and keep them in three private fields. I read them back from the controls rather than straight from the repository. That way the stored types match the control types exactly: float for the sliders and int for the dropdown. It also means the captured value is what the player actually saw, including any clamping a slider does. Restoring the value on display is the right behaviour for an undo.

Restoring is then a public method that puts the three values back into the controls and writes them through the existing save methods. I reuse SaveFX, SaveMusic and SaveLanguage rather than calling the repository directly. SaveMusic already knows to refresh the live menu volume, and to skip that when _menu is null. Duplicating that logic in a second place would let the two drift apart. Setting a slider's value probably fires its change event, which may call the same save again. Writing the same number twice is harmless, and the explicit call makes the revert correct even if a control is not wired that way.

Language needs more care. SaveLanguage goes through LocalizationProvider.SetLanguage, which probably re-applies text across the UI and is heavier than storing a float. So I compare the dropdown's current value with the captured one before resetting it, and only call SaveLanguage when they differ. The comparison has to happen before the dropdown is reset; afterwards the two are always equal. For the volumes I do not bother with this check, because saving an unchanged float costs nothing.

I also add a cancel method that reverts and then calls ClosePanel. ClosePanel already tells MenuSwithcer to close settings and destroys the panel's GameObject. Going through it keeps that release logic in one place, and the panel is still destroyed exactly as before. The tests expect no SettingsPanelController to remain after closing, and that holds for the cancel path too. ClosePanel itself, HidePanel and the three save methods keep their current behaviour, so existing button wiring and the code that adds the controller to a panel work unchanged.

Here is an example. Suppose the panel opens with FX 0.8, music 0.5 and language 1. The player drags FX to 0.2 and switches the language to 0. Today, closing the panel leaves FX stored as 0.2 and the language as 0, with no way back short of finding the old values by hand. With the change, the cancel action sets FxSlider to 0.8 and MusicSlider to 0.5, and saves both; the menu music is refreshed to 0.5 if a menu exists. Because 0 differs from 1, it sets the dropdown back to 1 and calls SetLanguage(1), then closes. If the player had only touched FX, the language check would see 1 equal to 1 and SetLanguage would not be called at all.

There are a few edge cases. If there is no Menu-tagged object, _menu is null, and reverting music only updates the stored value, as SaveMusic already does. Reverting without closing is allowed and can be repeated. The captured values are fixed in Awake, so a second revert still returns to the opening state rather than to some intermediate one. A panel that is hidden through HidePanel and shown again keeps its original snapshot, because Awake does not run again on the same instance. That is the behaviour I want: the snapshot belongs to one opening of the panel.

The file's header comment currently says values are written back when a Save method runs, and says nothing about restoring them. I extend it to mention that the opening values are remembered and can be restored, or restored and closed.

A test should open the panel with known repository values and change each control through its save method. After reverting, it should check that the repository holds the original volumes and language. A second case should change only a volume and confirm that the language is not re-applied. A third should cancel and confirm the panel is destroyed and MenuSwithcer was told to close settings.

@@ -1,6 +1,8 @@
 /*
  * Settings panel that loads the saved volumes and language into its controls on Awake and writes
- * each one back when its Save method runs. Music changes are also pushed to the Menu on the
+ * each one back when its Save method runs. The values loaded on Awake are remembered, so
+ * RevertChanges can restore them and CancelPanel can restore them and close the panel.
+ * Music changes are also pushed to the Menu on the
  * Menu-tagged object; where no such object exists, only the saved value changes.
  */
 using Assets.Scripts.Repository;
@@ -20,6 +22,11 @@
 
         private Menu _menu;
 
+        // Values shown when the panel opened, used to undo changes saved since then.
+        private float _initialFxVolume;
+        private float _initialMusicVolume;
+        private int _initialLanguage;
+
         void Awake()
         {
             // The first Menu-tagged object is taken; if none is found, _menu stays null and
@@ -33,6 +40,9 @@
             FxSlider.value = Repository.Repository.GetFXVolume();
             MusicSlider.value = Repository.Repository.GetMusicVolume();
             LanguageDropdown.value = Repository.Repository.GetLanguage();
+            _initialFxVolume = FxSlider.value;
+            _initialMusicVolume = MusicSlider.value;
+            _initialLanguage = LanguageDropdown.value;
             _animator = GetComponent<Animator>();
             _animator.SetInteger(CommonUpgradePanelAnimState, 0);
         }
@@ -57,6 +67,26 @@
         }
 
         /// <summary>
+        /// Restores the volumes and language that were loaded when the panel opened and saves
+        /// them again. The language is only re-applied when it actually changed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var languageChanged = LanguageDropdown.value != _initialLanguage;
+
+            FxSlider.value = _initialFxVolume;
+            MusicSlider.value = _initialMusicVolume;
+            LanguageDropdown.value = _initialLanguage;
+
+            SaveFX();
+            SaveMusic();
+            if (languageChanged)
+            {
+                SaveLanguage();
+            }
+        }
+
+        /// <summary>
         /// Releases the settings state that Menu.OpenSettings set before destroying the panel.
         /// </summary>
         public void ClosePanel()
@@ -67,6 +97,15 @@
             Object.Destroy(transform.gameObject);
         }
 
+        /// <summary>
+        /// Undoes the changes made since the panel opened, then closes it.
+        /// </summary>
+        public void CancelPanel()
+        {
+            RevertChanges();
+            ClosePanel();
+        }
+
         public void HidePanel()
         {
             _animator.SetInteger(CommonUpgradePanelAnimState, 1);
